A view model deriving from this title bar class can veto a close or a restore and can react once a restore is done, but it has no say when the user maximizes the window. Derived classes should be able to refuse a maximize and to run their own follow-up once it has happened, just as they can for restore. Windows that do not use this must behave as before.

The header comment states the present contract: close and restore first call a virtual hook that can cancel the action, and restore calls a second hook when it is done. Maximize is missing from that sentence, and the code agrees. Once the window is known to be non-null and in the Normal state, the command sets WindowState to Maximized and IsMaximized to true, with nothing in between or after that a subclass could take part in. A view model that adjusts something when the window is restored therefore has no matching place to adjust it when the window is maximized.

A subclass could listen for the IsMaximized change instead, but that would only tell it afterwards, so it could not refuse, and it would be an odd partner to the restore hooks. I prefer to mirror what restore already offers: OnWindowMaximizing with a ref bool canceled, and OnWindowMaximize with no arguments. The names follow OnWindowRestoring and its completion counterpart, so someone who knows one pair can guess the other. Both are protected, virtual and empty, so existing subclasses compile and act as they do now. MainWindowViewModel, which overrides OnWindowClosing and calls the base version, is not affected.

Placement matters. The cancel hook belongs inside the existing state check, so it is asked only when a maximize would really take place. A minimized or already maximized window fails the comparison with WindowState.Normal, and neither hook should fire for it. The completion hook comes after both assignments, so an override sees the window maximized and the flag already true. I keep the order of those two assignments, because bound views may react to the flag and there is no reason to disturb that.

Take a window in the Normal state. Today the command always leaves it with WindowState Maximized and IsMaximized true. With the new lines and no override, canceled stays false, the result is the same, and an empty method runs at the end. If an override sets canceled to true, WindowState stays Normal, IsMaximized is not written, and the completion hook is not called. For a window in the Minimized state both versions do nothing at all, and the subclass is not consulted.

A test should use a small subclass that records its calls and can be told to cancel. It should pin three cases: an allowed maximize calls the first hook, then changes the state and flag, then calls the second hook; a cancelled one leaves the state and flag alone and skips the second hook; a minimized window triggers neither. Such a test probably needs an STA thread, since it has to create a real WPF window. The header comment must also change, since its sentence about which actions call hooks would otherwise leave maximize out.

@@ -1,9 +1,9 @@
 /*
  * Backs a custom window's title bar. It exposes a logo, title, maximized flag and resize border
  * for binding, plus four commands that close, maximize, restore or minimize a window. Each command
- * acts on the window passed as its parameter and falls back to BoundedWindow. Close and restore
- * first call a virtual hook that a subclass can use to cancel the action, and restore also calls a
- * second hook once it is done.
+ * acts on the window passed as its parameter and falls back to BoundedWindow. Close, maximize and
+ * restore first call a virtual hook that a subclass can use to cancel the action, and maximize and
+ * restore also call a second hook once they are done.
  */
 using Zenvitor.LightEditorPro.Windows;
 using GalaSoft.MvvmLight;
@@ -130,8 +130,16 @@
             // Only a Normal window is maximized, so a minimized window stays minimized.
             if (window != null && window.WindowState == WindowState.Normal)
             {
-                window.WindowState = WindowState.Maximized;
-                this.IsMaximized = true;
+                var canceled = false;
+                OnWindowMaximizing(ref canceled);
+                if (!canceled)
+                {
+                    // OnWindowMaximize runs after both assignments, so an override sees the
+                    // maximized state.
+                    window.WindowState = WindowState.Maximized;
+                    this.IsMaximized = true;
+                    OnWindowMaximize();
+                }
             }
         }
 
@@ -166,6 +174,22 @@
 
 
         /// <summary>
+        /// Empty by default. An override sets canceled to true to keep the window at its normal size.
+        /// </summary>
+        protected virtual void OnWindowMaximizing(ref bool canceled)
+        {
+
+        }
+
+        /// <summary>
+        /// Empty by default. Called once the window is maximized, and not after a canceled maximize.
+        /// </summary>
+        protected virtual void OnWindowMaximize()
+        {
+
+        }
+
+        /// <summary>
         /// Empty by default. An override sets canceled to true to keep the window maximized.
         /// </summary>
         protected virtual void OnWindowRestoring(ref bool canceled)
